A HeizlastMessage can point at CAD objects only when it starts from a plain text or an IMsg. If the source is an exception or a DitaText, the affected objects cannot be passed along, so the message cannot lead the user to the place in the drawing. Callers that know only handles can pass exactly one; for several they must build the selected objects themselves. I want messages from a text, an exception or a DitaText to accept affected objects, or any number of handles, at construction. Existing calls and saved messages must keep working unchanged.

HeizlastMessage exists to tie a heat-load message to objects in the drawing. It keeps the selected objects in a serializable array and hands out their distinct object ids through GetHandles. The field behind that is readonly, so objects can only be attached while the message is being constructed. Whatever the constructors do not accept can therefore not be supplied afterwards.

The constructors that do accept objects all begin with a text. One takes a text and a sequence of TalrovelSelectedObject, one takes an IMsg and forwards its affected objects, and one takes a text and a single handle. None of them takes an Exception or a DitaText. Code that catches an exception while it works on a particular wall has to choose: it can pass the exception's text and lose the exception, or keep the exception in a message without CAD objects.

The handle constructor has a narrower gap of its own. It wraps its one string in a TalrovelSelectedObject with SelectionType.Object, three zeros and SelectionState.Selected. A caller with two handles has to repeat that construction, including the zeros and the selection state, although none of these values says anything about the message. It is the kind of detail that should live in one place inside this class.

I add constructors for an exception and for a DitaText, each with either selected objects or handles, and one for a text with several handles. The ones that take objects chain to base(exception, messageId, level) and base(ditaText, level), so the base class keeps the source in its own way, and then they fill the array. The ones that take handles turn the handles into selected objects first and chain to the matching constructor with objects. Each source thus has one constructor that assigns the field.

I considered a method or a settable property that attaches objects after construction, because it would need fewer overloads. It would make the message mutable and the field could no longer be readonly, and every holder of a message would have to allow for its objects changing. I also considered passing exception.Message to the existing text constructor. That needs no new base call, but it discards the exception, and this loss is exactly what I want to avoid.

The conversion to the serializable form is now needed from three constructors, so I move it into a private static helper, ToSerializable. A second helper, ToSelectedObjects, does the wrapping of handles with the same arguments that the single-handle constructor uses today. Both have to be static because a constructor initializer cannot call instance methods. The single-handle constructor then just passes a one-element array to the new constructor for several handles.

Take a text message with the handle "2A4". Under the present lines it stores one object built from SelectionType.Object, "2A4", 0, 0, 0 and SelectionState.Selected. Under the new lines the string becomes a one-element array, ToSelectedObjects builds an object from the same six arguments, and the same constructor for a text with objects stores it. The stored result is the same, only the route is one step longer.

Now take the handles "2A4", "2B1" and "2A4" together with a caught InvalidOperationException. Today no constructor here accepts that combination, so the call does not compile. With the new constructor the exception goes to the base class and three objects are stored in the given order. GetHandles parses each ID and applies Distinct, so it yields two strings, provided ObjectLink.CreateObjectLink maps the two different handles to two different ObjectIds. I leave the repeated handle in the stored objects on purpose, because the constructors with objects do not remove duplicates either.

Overload resolution deserves a careful look, since the new signatures sit beside the old ones. A string is not an IEnumerable<string>, so a call with one handle still binds to the single-handle constructor, and an array of TalrovelSelectedObject cannot bind to the handle variant. The one call that would become ambiguous is a bare null literal as the text together with a fourth argument, because null fits both string and Exception. I consider such a call improbable, but a build of the whole solution has to confirm that none exists. I deliberately add no exception constructor without objects, so calls with only three arguments starting with a text see no new competitor.

The saved form matters as well. Calculation results that contain a HeizlastMessage are written and read back through Persistor, and a test already relies on that round trip. I therefore keep the name and the type of _serializableTalrovelSelectedObjects and add no new field. Whether every exception type survives being saved depends on the base class and on the exception itself. That still has to be checked before exception messages go into stored results, and it is not something these constructors can settle.

Empty and missing sequences behave as one would expect from the existing constructor. An empty list of handles gives an empty array and GetHandles yields nothing. A null sequence fails in Select with an ArgumentNullException, as a null selectedObjects does now. Both helpers end in ToArray, so a lazy query is evaluated once during construction and the message does not depend on the caller's collection later. The comments need attention too: the file header should mention the new sources, the class gets a short summary, and the remark on the IMsg constructor should say which constructor it chains to, because there is no longer only one with selected objects.

Tests should pin down the three sources with both forms of input. For a text with two handles, SelectedObjects has two entries in the given order and GetHandles matches them. For an exception and for a DitaText, the objects arrive and the level is the one that was passed. A repeated handle should appear once in GetHandles. One comparison between the single-handle constructor and a one-element list would guard the shared route, and the existing round trip through Persistor could be extended with a message built from several handles.

@@ -1,9 +1,10 @@
 /*
  * Message types for heat-load errors and hints. HeizflaechenZuordnungsError keeps a snapshot of
  * heating-surface numbers. SimpleHeizlastMessage can be built from an IMsg by mapping its type to
- * a MessageLevel. HeizlastMessage extends it with selected CAD objects, which it stores in
- * serializable form, converts back on every read and exposes as distinct object ids through
- * GetHandles.
+ * a MessageLevel. HeizlastMessage extends it with selected CAD objects, which can accompany a
+ * text, an exception or a DitaText and can also be given as handles. It stores them in
+ * serializable form, converts them back on every read and exposes them as distinct object ids
+ * through GetHandles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Message that points at CAD objects. They are passed at construction, either as
+    /// TalrovelSelectedObject or as plain handles.
+    /// </summary>
     [Serializable]
     public class HeizlastMessage : SimpleHeizlastMessage, IHasCadHandles
     {
@@ -56,24 +61,51 @@
         public HeizlastMessage(string text, string messageId, MessageLevel level, IEnumerable<TalrovelSelectedObject> selectedObjects)
             : this(text, messageId, level)
         {
-            _serializableTalrovelSelectedObjects = selectedObjects
-                .Select(obj => obj.AsSerializableTalrovelSelectedObject())
-                .ToArray();
+            _serializableTalrovelSelectedObjects = ToSerializable(selectedObjects);
         }
 
         /// <summary>
-        /// Chains to the selected-objects constructor, so the IMsg's affected objects become the
-        /// selected objects and its type picks the level.
+        /// Chains to the constructor for a text and selected objects, so the IMsg's affected
+        /// objects become the selected objects and its type picks the level.
         /// </summary>
         public HeizlastMessage(string messageId, IMsg ditaText)
             : this(ditaText.Text, messageId, ConvertMessageLevel(ditaText), ditaText.AffectedObjects.ToArray())
         { }
 
         public HeizlastMessage(string text, string messageId, MessageLevel level, string handle)
-            : this(text, messageId, level, new[]
-            {
-                new TalrovelSelectedObject(SelectionType.Object, handle, 0, 0, 0, SelectionState.Selected)
-            })
+            : this(text, messageId, level, new[] { handle })
+        { }
+
+        /// <summary>
+        /// Keeps one selected object per handle, in the given order. Repeated handles stay in
+        /// SelectedObjects; only GetHandles removes duplicates.
+        /// </summary>
+        public HeizlastMessage(string text, string messageId, MessageLevel level, IEnumerable<string> handles)
+            : this(text, messageId, level, ToSelectedObjects(handles))
+        { }
+
+        /// <summary>
+        /// Hands the exception itself to the base class, so it is not reduced to its text when
+        /// the affected objects are known.
+        /// </summary>
+        public HeizlastMessage(Exception exception, string messageId, MessageLevel level, IEnumerable<TalrovelSelectedObject> selectedObjects)
+            : base(exception, messageId, level)
+        {
+            _serializableTalrovelSelectedObjects = ToSerializable(selectedObjects);
+        }
+
+        public HeizlastMessage(Exception exception, string messageId, MessageLevel level, IEnumerable<string> handles)
+            : this(exception, messageId, level, ToSelectedObjects(handles))
+        { }
+
+        public HeizlastMessage(Talrovel.Messages.Contracts.DitaText ditaText, MessageLevel level, IEnumerable<TalrovelSelectedObject> selectedObjects)
+            : base(ditaText, level)
+        {
+            _serializableTalrovelSelectedObjects = ToSerializable(selectedObjects);
+        }
+
+        public HeizlastMessage(Talrovel.Messages.Contracts.DitaText ditaText, MessageLevel level, IEnumerable<string> handles)
+            : this(ditaText, level, ToSelectedObjects(handles))
         { }
 
         /// <summary>
@@ -81,6 +113,17 @@
         /// ObjectIds from different documents collapse into one string.
         /// </summary>
         public virtual IEnumerable<string> GetHandles() => SelectedObjects.Select(o => ObjectLink.CreateObjectLink(o.ID).ObjectId).Distinct();
+
+        /// <summary>
+        /// A handle only names an object, so the three numeric arguments are always 0.
+        /// </summary>
+        private static TalrovelSelectedObject[] ToSelectedObjects(IEnumerable<string> handles) => handles
+            .Select(handle => new TalrovelSelectedObject(SelectionType.Object, handle, 0, 0, 0, SelectionState.Selected))
+            .ToArray();
+
+        private static SerializableTalrovelSelectedObject[] ToSerializable(IEnumerable<TalrovelSelectedObject> selectedObjects) => selectedObjects
+            .Select(obj => obj.AsSerializableTalrovelSelectedObject())
+            .ToArray();
     }
 
     [Serializable]
